A client created from an AppOrder cannot be traced back to that order. The service can list a company's clients only by user or search text, or all clients by scope. Nobody can fetch or clean up the clients an order produced when it ends. Nobody can page one team's clients, optionally in one environment, without filtering a whole company's list by hand.

The contract creates clients in four shapes. Two of them are team clients, one of which is bound to an environment, and one is built from an AppOrder for an environment. Only two kinds of listing exist. GetCompanyOAuthClients pages by company with an optional userId and searchText. GetCompanyOAuthClientsByScope streams by scope name across everything. The create side knows about teams, environments and orders, but the read and delete side does not. Once CreateOAuthClient has produced clients for an AppOrder, the only way to remove them is to already know each id and call DeleteCompanyOAuthClient with a companyId. CreateOAuthClient does not even take a companyId.

I want three members. The first streams the clients created from a given AppOrder. The second deletes all of them and reports how many went. The third pages a company's clients for one team, with an optional environment. I pass the AppOrder object itself, the same way CreateOAuthClient takes it, rather than guessing which field identifies an order. The order lookup returns IAsyncEnumerable to match GetCompanyOAuthClientsByScope, because an order's clients are probably few and need no paging. The team listing returns PaginatedList and keeps the same skip, take and offset parameters as GetCompanyOAuthClients, so callers page it the same way. I considered adding teamId and environmentId to GetCompanyOAuthClients instead. That would change a signature other code probably relies on, so separate members keep existing callers compiling.

teamId is a plain int in the team listing. The create and update overloads accept int? teamId, but a listing "for a team" with no team would just repeat the company listing. environmentId is nullable: null means every environment of that team. The bulk delete returns Task<int>, so a caller can see that an order had no clients (0) without a separate lookup. Every implementation of the interface has to gain the three members. Tests should pin down three things. Deleting by order leaves other orders' clients alone. The count matches what the lookup streamed before. An unknown order gives 0 and no exception. The header comment also has to mention the new lookups.

As an example, take team 7 with two clients in "dev" and one in "prod". Today a caller probably has to call GetCompanyOAuthClients(companyId, null, null, 0, 20, 0) and filter the page in memory, so pages come back short and the totals are wrong. With the new listing, GetCompanyTeamOAuthClients(companyId, 7, "prod", 0, 20, 0) yields just the one prod client. Passing null for the environment yields all three.

@@ -1,7 +1,8 @@
 /*
- * Declares how a company's OAuth clients are created, read, paged, found by scope, updated,
- * deleted and given new secrets. A client can be a plain company client, a team client, a team
- * client in an environment, or one created from an AppOrder for an environment.
+ * Declares how a company's OAuth clients are created, read, paged, found by scope, team or AppOrder,
+ * updated, deleted and given new secrets. A client can be a plain company client, a team client, a team
+ * client in an environment, or one created from an AppOrder for an environment. Clients created from an
+ * AppOrder can be looked up and removed together once the order no longer applies.
  */
 using NORRIRIO.Portal.Core.Entities.Marketplace;
 using NORRIRIO.Portal.Core.Entities.OAuth;
@@ -28,6 +29,18 @@
     /// Matching clients are streamed asynchronously, not collected into a list.
     /// </summary>
     IAsyncEnumerable<ApplicationCompanyOAuthClient> GetCompanyOAuthClientsByScope(string scopeName);
+    /// <summary>
+    /// Streams the clients that were created from the given AppOrder, in whatever environment they were created.
+    /// </summary>
+    IAsyncEnumerable<ApplicationCompanyOAuthClient> GetOAuthClientsByAppOrder(AppOrder appOrder);
+    /// <summary>
+    /// Deletes every client created from the given AppOrder and returns how many were removed (0 if none).
+    /// </summary>
+    Task<int> DeleteOAuthClientsByAppOrder(AppOrder appOrder);
+    /// <summary>
+    /// Pages the company's clients that belong to a team. A null environmentId covers every environment.
+    /// </summary>
+    Task<PaginatedList<ApplicationCompanyOAuthClient>> GetCompanyTeamOAuthClients(string companyId, int teamId, string? environmentId, int skip, int take, int offset);
     Task<string> GenerateNewClientSecret(string companyId, string id);
     /// <summary>
     /// Updates return a bool, and a null note or permissions set is accepted.
